When a login request never gets a result, the login screen stays as it is for ever: no popup, no retry, and the player has to kill the game. After about half a minute without an answer the player should get the usual login error popup, or the network error popup if the connection is gone, and be able to try again with the same login type. Retrying while offline should also lead to the network error popup. A success that arrives late must still carry the player into the game, and a late failure must not stack a second popup.

The screen hands the login over to GameData.Instance.HSPLogin and from then on relies entirely on HSPLoginCallback being called. With true, the callback removes the listener and moves on. With false, it opens HSPErrorPopup. There is no third way out. If the SDK never reports back, because a connection stalls or a sign-in page is dropped without a result, nothing in these lines notices. Update only adds Time.deltaTime to timeAcc, which measures frames and not the state of any request.

Take a returning player whose saved "LoginType" is "GOOGLE", with GameData's type empty. Today StartLogin adds the listener and calls HSPLogin ("GOOGLE"). If no result comes, the player sees the same screen after 30 seconds as after five minutes. With the new lines the same start sets isWaitingLogin, clears loginWaitTime and makes the same HSPLogin call. Once the accumulated frame time reaches 30f, the wait ends and HSPErrorPopup opens with its retry, or NetworkDisconnectErrorPopup opens if the connection state is NONE.

The obstacle to simply bolting on a timer is that a login is started from many places. StartLogin and ToastTermsAgreeCallback each spell out the same three-way choice of type, the error popup spells it out once more, and the Google or guest popup calls HSPLogin directly with its own constants. A timer armed in only some of those places would leave the others silent. So I gather the choice into SelectLoginType and the call itself into RequestLogin, and every login on this screen goes through that one method.

The order of the choice has to survive exactly: GameData's type if it is not empty, then the saved "LoginType", then "GOOGLE". The listener handling stays too. StartLogin and the terms callback add the listener before logging in, while the popup retries do not add it today. BeginLogin therefore adds it and then requests, and retries go straight to the request, so the listener is not registered an extra time on each retry.

I could run the wait as a coroutine with WaitForSeconds, as a screen like this easily might. I prefer a counter driven from Update, because the wait has to stand still while a system popup is open and start over when the application comes back to the front. With a coroutine, both would mean stopping and restarting it by hand. A counter expresses the first as one condition on systemPopupType and the second as one assignment.

Standing still while a popup is open matters because the player may well be answering a prompt, probably the one about quitting, when the limit would pass. Opening an error on top of it would stack two popups and overwrite systemPopupType, which the comment at the top says Update relies on for Escape. Once that value is None again, the count continues from where it stopped.

The restart after a pause is for sign-in pages that take over the screen. A player who spends 25 seconds typing a password with the game still counting would otherwise have only five seconds left for the result to arrive. OnApplicationPause with false sets the counter back to zero, so the full limit applies after the return. Some platforms may show the page without pausing the game; there the popup can appear behind it, which is why the late success path has to work.

Running out of time does not cancel the request, and I see nothing here that could cancel it. The SDK may still answer, so both late results need a defined effect. A late success closes whichever login error popup is open, resets systemPopupType and isDisconnentPopup, and then does all that a timely success does. Discarding it would throw away a login the player has already completed and push them into a needless second one.

A late failure finds a popup already offering a retry. Today the failure branch opens HSPErrorPopup unconditionally, which would put a second one over the first. The new branch opens it only when none of the three error types is current. There is a limit I accept: the callback carries only a bool, so a late failure from the first request can be taken for a failure of the retry. That costs the player one unnecessary popup, and a success of the retry still closes it and moves on.

The network popup needs more than being opened from a new place. Its retry calls TouchLogin, and TouchLogin does its work only while isStartLogin is false. After a login has been requested that flag is set, so the retry button would close the popup and leave the player stuck once more. The handler therefore looks at requestedLoginType: null means no login has been requested and TouchLogin is still right, while any other value repeats that login through RetryLogin.

Keeping the type rather than choosing again matters for guests. Suppose nothing is saved, GameData's type is empty, and the player picks guest while offline. Today that calls HSPLogin ("GUEST") regardless of the connection. With the new lines RetryLogin records "GUEST" and shows the network popup, and pressing retry there once online requests "GUEST" again. Running the three-way choice at that moment would give "GOOGLE", which is not what the player picked.

I limit the connection check to retries and to the moment the wait runs out. The first login keeps going to HSPLogin as it does now, since TouchLogin has already checked the network on the normal path. The check moves into IsNetworkDisconnected with its null test on GameData.Instance intact. Setting isDisconnentPopup moves into NetworkDisconnectErrorPopup itself, so the flag is right whichever path opens the popup. I reuse the existing popups because they already have their texts, and a new message would need entries in the game text data.

OnClickChangLogin takes the player to the member login, and I know the game's tests go through it to reach the logout and login buttons there. It ends the wait first, so an abandoned request cannot raise an error during the change of scene; the destination and transition are the same. In RequestLogin the order also counts: the waiting state is set before HSPLogin is called, because a login that answers immediately would otherwise be marked as waiting after its own result.

Tests should pin down a request with no answer: no popup just under 30 seconds, exactly one after it, and the network variant when the state is NONE. They should cover a late success closing the popup and reaching CHECK_UPDATE, a late failure leaving a single popup, and an offline guest retry that comes back as "GUEST". A result delivered inside the HSPLogin call itself should leave no wait behind. It still has to be checked on a device that Close on these popups does not run their button handlers, since the second handler of the network popup quits the application.

@@ -4,8 +4,11 @@
  * calls TouchLogin. TouchLogin checks the network and starts PlayGameStart, which plays a second
  * voice and then calls StartLogin. StartLogin either shows the terms view or registers the
  * after-login listener and calls HSPLogin with a chosen login type. HSPLoginCallback either moves
- * on to the update-check sub scene or opens an error popup that can retry. systemPopupType records
- * which popup is open, so Update knows what Escape should do.
+ * on to the update-check sub scene or opens an error popup that can retry. Every login goes
+ * through RequestLogin, which also starts a wait that Update counts. If no result arrives within
+ * LOGIN_WAIT_LIMIT, the player gets the network or the login error popup; a success that arrives
+ * after that closes the popup and moves on as usual. systemPopupType records which popup is open,
+ * so Update knows what Escape should do and the wait knows when to stand still.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +40,7 @@
 
 	/// <summary>
 	/// Set while the network error popup is open, so repeated TouchLogin calls do not stack popups.
-	/// The popup's retry handler clears it.
+	/// The popup's retry handler clears it, and so does a login success that closes the popup.
 	/// </summary>
 	bool isDisconnentPopup = false;
 
@@ -62,6 +65,28 @@
 
 	private bool isSystemPopup = false;
 	private SystemPopupType systemPopupType;
+
+	/// <summary>
+	/// Seconds a login request may go unanswered before the player gets an error popup.
+	/// </summary>
+	private const float LOGIN_WAIT_LIMIT = 30f;
+
+	/// <summary>
+	/// True from a login request until its result arrives, the limit passes, or the player leaves
+	/// for the member login.
+	/// </summary>
+	private bool isWaitingLogin = false;
+
+	/// <summary>
+	/// Seconds the current request has waited so far. It stands still while a system popup is open.
+	/// </summary>
+	private float loginWaitTime = 0f;
+
+	/// <summary>
+	/// Login type of the latest request, or null while none was made. The network error popup
+	/// repeats this type, so a guest login is not retried as another type.
+	/// </summary>
+	private string requestedLoginType = null;
 
 	/// <summary>
 	/// Awake runs before Start, so the AudioSource exists when PlayDriftGirls runs. With volVoice
@@ -193,6 +218,44 @@
 			
 		}
 		timeAcc += Time.deltaTime;
+
+		UpdateLoginWait();
+	}
+
+	/// <summary>
+	/// Counts the time since the last login request and opens an error popup when the limit is
+	/// reached. The request itself cannot be cancelled, so HSPLoginCallback may still be called
+	/// afterwards.
+	/// </summary>
+	void UpdateLoginWait(){
+		// An open popup, such as the exit prompt, must not be covered by an error popup.
+		if( isWaitingLogin == false || systemPopupType != SystemPopupType.None ) {
+			return;
+		}
+
+		loginWaitTime += Time.deltaTime;
+		if( loginWaitTime < LOGIN_WAIT_LIMIT ) {
+			return;
+		}
+
+		EndLoginWait();
+
+		if( IsNetworkDisconnected() ) {
+			NetworkDisconnectErrorPopup();
+		}
+		else {
+			HSPErrorPopup();
+		}
+	}
+
+	/// <summary>
+	/// A sign-in page can put the game in the background. The wait starts over on return, so the
+	/// result has the full limit to arrive.
+	/// </summary>
+	void OnApplicationPause( bool isPause ){
+		if( isPause == false ) {
+			loginWaitTime = 0f;
+		}
 	}
 
 	/// <summary>
@@ -203,11 +266,9 @@
 		if( isStartLogin == false ) {
 
 			// check network
-			if( GameData.Instance != null && GameData.Instance.CheckNetworkConnection() == GameData.NETWORK_STATE.NONE ) {
+			if( IsNetworkDisconnected() ) {
 
 				if( isDisconnentPopup == false ) {
-					isDisconnentPopup = true;
-
 					NetworkDisconnectErrorPopup();
 				}
 				return;
@@ -218,15 +279,23 @@
 	}
 
 	/// <summary>
-	/// Retry clears the state and calls TouchLogin again; the other choice quits.
+	/// Retry clears the state. It calls TouchLogin again if no login was requested yet, and
+	/// otherwise repeats the last requested login, because TouchLogin does nothing once login has
+	/// started. The other choice quits.
 	/// </summary>
 	void NetworkDisconnectErrorPopup(){
+		isDisconnentPopup = true;
 		systemPopupType = SystemPopupType.Network_Error_Type;
 		popup = GameData.Instance.NetworkDisconnectError (delegate {
 			systemPopupType = SystemPopupType.None;
 			isDisconnentPopup = false;
 
-			TouchLogin ();
+			if( requestedLoginType == null ) {
+				TouchLogin ();
+			}
+			else {
+				RetryLogin (requestedLoginType);
+			}
 		}, delegate {
 			systemPopupType = SystemPopupType.None;
 			Application.Quit ();
@@ -248,18 +317,66 @@
 			HSPUtil.AlertViewWithToastTerms ((HSPUtil.HSPAlertViewWithToastTermsCB) hspCallbackToastTerms);
 		}
 		else {
-			HSPCore.GetInstance().AddAfterLoginListener((HSPCore.HSPAfterLoginListener) afterLoginListene);
-
-			if( GameData.Instance.type != string.Empty ) {
-				GameData.Instance.HSPLogin (GameData.Instance.type);
-			}
-			else if( PlayerPrefs.HasKey ("LoginType") ) {
-				GameData.Instance.HSPLogin (PlayerPrefs.GetString ("LoginType"));
-			}
-			else {
-				GameData.Instance.HSPLogin ("GOOGLE");
-			}
-		}
+			BeginLogin();
+		}
+	}
+
+	/// <summary>
+	/// Registers the after-login listener and requests a login with the selected type. Retries
+	/// from the popups call RetryLogin instead, because the listener is still registered then.
+	/// </summary>
+	void BeginLogin(){
+		HSPCore.GetInstance().AddAfterLoginListener((HSPCore.HSPAfterLoginListener) afterLoginListene);
+
+		RequestLogin (SelectLoginType ());
+	}
+
+	/// <summary>
+	/// GameData's type if it is not empty, then the saved "LoginType", then "GOOGLE".
+	/// </summary>
+	string SelectLoginType(){
+		if( GameData.Instance.type != string.Empty ) {
+			return GameData.Instance.type;
+		}
+		if( PlayerPrefs.HasKey ("LoginType") ) {
+			return PlayerPrefs.GetString ("LoginType");
+		}
+		return "GOOGLE";
+	}
+
+	/// <summary>
+	/// The only place that calls HSPLogin, so no login can run without the wait. The wait is set
+	/// up first, because the result may arrive before HSPLogin returns.
+	/// </summary>
+	void RequestLogin( string loginType ){
+		requestedLoginType = loginType;
+		loginWaitTime = 0f;
+		isWaitingLogin = true;
+
+		GameData.Instance.HSPLogin (loginType);
+	}
+
+	/// <summary>
+	/// Repeats a login from one of the error popups. With no network it shows the disconnect popup,
+	/// whose retry comes back here with the same type.
+	/// </summary>
+	void RetryLogin( string loginType ){
+		if( IsNetworkDisconnected() ) {
+			requestedLoginType = loginType;
+			NetworkDisconnectErrorPopup();
+			return;
+		}
+
+		RequestLogin (loginType);
+	}
+
+	void EndLoginWait(){
+		isWaitingLogin = false;
+		loginWaitTime = 0f;
+	}
+
+	bool IsNetworkDisconnected(){
+		return GameData.Instance != null && GameData.Instance.CheckNetworkConnection() == GameData.NETWORK_STATE.NONE;
 	}
 
 	void StartLoginUpdate(){
@@ -417,28 +534,23 @@
 			return;
 		}
 		
-		HSPCore.GetInstance().AddAfterLoginListener((HSPCore.HSPAfterLoginListener) afterLoginListene);
-		
-		if( GameData.Instance.type != string.Empty ) {
-			GameData.Instance.HSPLogin (GameData.Instance.type);
-		}
-		else if( PlayerPrefs.HasKey ("LoginType") ) {
-			GameData.Instance.HSPLogin (PlayerPrefs.GetString ("LoginType"));
-		}
-		else {
-			GameData.Instance.HSPLogin ("GOOGLE");
-		}
+		BeginLogin();
 	}
 
 	/// <summary>
 	/// On success it removes the listener and runs conversion tracking only when no "LoginType" was
 	/// saved yet, meaning the first successful login. It then saves the current login type, queries
 	/// IDP ids for this member, and moves to the CHECK_UPDATE sub scene. On failure it opens
-	/// HSPErrorPopup.
+	/// HSPErrorPopup, unless an error popup is already open. Either result ends the login wait,
+	/// and a success that arrives after the wait ran out first closes the popup it left behind.
 	/// </summary>
 	public void HSPLoginCallback( bool isSuccess )
 	{
+		EndLoginWait();
+
 		if( isSuccess ) {
+			CloseLoginErrorPopup();
+
 			HSPCore.GetInstance().RemoveAfterLoginListener((HSPCore.HSPAfterLoginListener) afterLoginListene);
 			long memberNo = HSPCore.GetInstance().GetMemberNo();
 			string gameId = HSPCore.GetInstance().GetGameID();
@@ -472,9 +584,35 @@
 
 			PerftestManager.J ("YOUR_PERFTEST_APP_KEY", memberNo.ToString (), gameId, gameVer);
 		}			
-		else {
+		else if( IsLoginErrorPopupOpen() == false ) {
 			HSPErrorPopup();
 		}
+	}
+
+	/// <summary>
+	/// True for the popups that already offer the player a way to log in again. The exit prompt
+	/// does not count.
+	/// </summary>
+	bool IsLoginErrorPopupOpen(){
+		return systemPopupType == SystemPopupType.HSP_Error_Type
+			|| systemPopupType == SystemPopupType.GoogleLogin_Error_Type
+			|| systemPopupType == SystemPopupType.Network_Error_Type;
+	}
+
+	/// <summary>
+	/// Closes the error popup that a late success has made pointless. Any other popup stays open.
+	/// </summary>
+	void CloseLoginErrorPopup(){
+		if( IsLoginErrorPopupOpen() == false ) {
+			return;
+		}
+
+		if( popup != null ) {
+			popup.Close();
+		}
+		popup = null;
+		systemPopupType = SystemPopupType.None;
+		isDisconnentPopup = false;
 	}
 
 	/// <summary>
@@ -493,10 +631,10 @@
 				{
 					systemPopupType = SystemPopupType.None;
 					if( reLogin ) {		
-						GameData.Instance.HSPLogin ("GOOGLE");
-				}
-				else {
-					GameData.Instance.HSPLogin ("GUEST");
+						RetryLogin ("GOOGLE");
+					}
+					else {
+						RetryLogin ("GUEST");
 					}
 				});
 		}
@@ -510,13 +648,7 @@
 				{
 					systemPopupType = SystemPopupType.None;
 					if (useRemapping) {
-						if (GameData.Instance.type != string.Empty) {
-							GameData.Instance.HSPLogin (GameData.Instance.type);
-						} else if (PlayerPrefs.HasKey ("LoginType")) {
-							GameData.Instance.HSPLogin (PlayerPrefs.GetString ("LoginType"));
-						} else {
-							GameData.Instance.HSPLogin ("GOOGLE");
-						}
+						RetryLogin (SelectLoginType ());
 					} else {
 						Application.Quit ();
 					}
@@ -525,6 +657,9 @@
 	}
 
 	public void OnClickChangLogin(){		
+		// The player gives up on the running request, so it must not raise an error popup later.
+		EndLoginWait();
+
 		EntrySceneUIManager.GetInstance().ReplaceSubScene(ENTRY_SUB_SCENES.MEMBERLOGIN, SubSceneUIManager.SCENE_TRANSITION_TYPE.NONE );
 	}
 
